Nothing in the visa steps knows whether the kept search has already been booked. Reloading the waiting page after a successful booking books the same visa again. Going back to the travellers page lets the customer post it again and even pay a second time. The confirmation page, in turn, opens for a search that was never booked. A search should be booked at most once per session: a repeated booking request answers "Success" as before, the travellers page leads to the confirmation, a new travellers post is refused with a message, and an unbooked search's confirmation leads back to the travellers.

The visa steps hang together only through the session: the search is kept under Visa_Search_RQ, the travellers under PassengerDetailsRequest, and each action reads what it needs. What no step reads or writes is the one fact that matters after the booking, namely that it has happened. ConfirmationProcessing loads the travellers, sets the payment type, calls VisaServiceBL.InsertBooking and returns "Success". It leaves no trace here that a second call could notice, so a second call walks the same path.

That makes a reload of the waiting page risky. Take a kept search with SearchId 4711 and a call with PaymentSuccess "true" and paymentType "CreditCard". Under the present lines the first call reaches InsertBooking and returns "Success". The second call, with the same arguments and the same session, reaches InsertBooking again and also returns "Success". Unless the service itself refuses duplicates, which still has to be checked, the customer ends up with two bookings and nothing on screen to say so.

The travellers page has the same blind spot. Its GET asks only whether a search is kept, so going back after a booking brings up the form for a visa that is already done. The post only wants a search and at least one traveller before it goes on to the check, and its own summary says a card payment then goes to the gateway. A customer who is unsure whether the first attempt worked can therefore pay twice for one search. Confirmation errs the other way: it renders whatever travellers are in the session without asking whether a visa was booked. Those travellers are probably kept as soon as the travellers page is posted, so the page can open before any booking exists.

All three gaps close with one piece of state: the SearchIds this session has booked. I keep them as a list of strings under their own session key, written immediately after InsertBooking returns and read through IsVisaBooked. For 4711 the first call now leaves a list holding "4711"; the second finds it and returns "Success" before it touches the travellers or the service. The waiting page presumably moves on when it gets "Success", so repeating that answer is what sends the customer to the confirmation instead of to an error.

The code itself suggests another marker, the NewBookingId that ConfirmationToPdf reads from the kept search. I decide against it. These lines do not establish who fills it, when, or what it holds before a booking, and a rule that decides whether to book should not rest on that. Clearing the kept search or the travellers after the booking is no better: ConfirmationToPdf still builds its file name from the search's SearchId and NewBookingId, and the confirmation still needs its travellers. A separate marker leaves both in place.

A list rather than a single last id costs almost nothing and covers a customer who books one search, books another, and then somehow returns to the first. With a single value the second booking would overwrite the first, and 4711 would look unbooked again. The ids are kept as text because that form works whatever numeric type SearchId has. The scheme relies on every new search getting its own SearchId. That is very likely, since the confirmation files are named after it, but it is worth checking.

The order inside ConfirmationProcessing matters. The check for a failed payment stays first, so a call that reports failure still gets the payment message even when the search is booked. The booked check follows, ahead of reading the travellers, so a repeated call does not rewrite the kept payment type either. The id is recorded only after InsertBooking returns. If the service throws, the catch returns the exception message as it does now, the list stays as it was, and the customer can try again. The search is read before the booking, so the recorded id is the one that was in the session when the booking began.

On the travellers post the refusal belongs right after the existing test for a missing search or travellers, and before ValidateTravellersDetails. There a repeated post is turned away before any of the later work, payment included. The answer is a short plain sentence passed through Json, the same shape as "No visa search or travellers", so the page should be able to show it as it shows other refusals. On the GET a redirect to the confirmation serves better than a message, because that is probably what a customer going back wants to see.

The two redirects must not chase each other. Travellers goes to Confirmation only when the kept search is booked, and Confirmation goes to Travellers only when it is not; both use IsVisaBooked on the same kept search, so one of them always comes to rest. With no search kept, IsVisaBooked is false, Confirmation sends the visitor to Travellers, and Travellers sends them on to the search page as it already does.

There is one visible consequence beyond the double booking. If the customer books 4711 and then starts search 4712 in the same session, opening the confirmation today renders the travellers still in the session. Afterwards it leads to the travellers page for 4712. I think that is right, because the kept search has moved on and the old page would no longer match it. A session that booked before this goes live has no list yet, so reloading its confirmation leads to the travellers page every time until a booking of the kept search is recorded.

This does not serialise two requests that overlap. Session changes usually reach the store at the end of a request, so a reload sent while the first InsertBooking is still running can miss the marker. Closing that gap belongs in the service or the database, where a uniqueness rule on the search can hold across servers. What is covered here is the repeat after a finished booking. The action signatures stay as they are; the activities area has a ConfirmationProcessing of the same shape, which suggests shared script that relies on it.

Tests should pin down that two successful calls for one SearchId reach InsertBooking once and both return "Success", that a throwing InsertBooking leaves the search open for another attempt, and that a reported payment failure still gets its message after a booking. They should also cover Confirmation redirecting for an unbooked search and rendering for a booked one, the travellers GET redirecting after a booking, the post being refused before validation, and a new SearchId in the same session being bookable as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,13 +14,54 @@
 
 public partial class HomeController
 {
-    /// <summary>The travellers page for the kept search (a row per traveller of its price lines); without one, the search page.</summary>
+    /// <summary>The session key of the SearchIds whose visa this session has booked.</summary>
+    private const string BookedVisaSearchesKey = "Visa_BookedSearches";
+
+    /// <summary>The visa search kept in session; null without one.</summary>
+    private Visa_Search_RQ KeptVisaSearch()
+    {
+        return SessionHelper.GetObjectFromJson<Visa_Search_RQ>(En_Session.Visa_Search_RQ.ToString());
+    }
+
+    /// <summary>The SearchIds booked in this session; empty before the first booking.</summary>
+    private List<string> BookedVisaSearches()
+    {
+        return SessionHelper.GetObjectFromJson<List<string>>(BookedVisaSearchesKey) ?? new List<string>();
+    }
+
+    /// <summary>Whether this session has already booked the visa of the search; false without a search.</summary>
+    private bool IsVisaBooked(Visa_Search_RQ objVisa_Search_RQ)
+    {
+        return objVisa_Search_RQ != null && BookedVisaSearches().Contains(objVisa_Search_RQ.SearchId.ToString());
+    }
+
+    /// <summary>Remembers the search as booked, next to those booked earlier in this session.</summary>
+    private void KeepVisaBooked(Visa_Search_RQ objVisa_Search_RQ)
+    {
+        if (objVisa_Search_RQ == null)
+        {
+            return;
+        }
+        List<string> bookedSearches = BookedVisaSearches();
+        bookedSearches.Add(objVisa_Search_RQ.SearchId.ToString());
+        SessionHelper.SetObjectAsJson(BookedVisaSearchesKey, bookedSearches);
+    }
+
+    /// <summary>
+    /// The travellers page for the kept search (a row per traveller of its price lines); without
+    /// one, the search page, and once the search is booked, its confirmation page.
+    /// </summary>
     [HttpGet]
     public ActionResult Travellers()
     {
-        if (SessionHelper.GetObjectFromJson<Visa_Search_RQ>(En_Session.Visa_Search_RQ.ToString()) == null)
+        Visa_Search_RQ objVisa_Search_RQ = KeptVisaSearch();
+        if (objVisa_Search_RQ == null)
         {
             return RedirectToAction("Index", "Search");
+        }
+        if (IsVisaBooked(objVisa_Search_RQ))
+        {
+            return RedirectToAction("Confirmation");
         }
         return View("Travellers/Travellers", SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString()));
     }
@@ -30,17 +72,22 @@
     /// session's PassengerDetailsRequest, which ConfirmationProcessing and VisaServiceBL.InsertBooking
     /// read); the uploaded documents are saved under wwwroot/Uploads/Visa as {SearchId}_{file name}.
     /// A card payment of the search's NetPrice goes to the gateway (/PaymentGateway/Service), any
-    /// other payment type to "SuccessReturnToConfirmationWaiting"; a refused check answers its message.
+    /// other payment type to "SuccessReturnToConfirmationWaiting"; a refused check answers its message,
+    /// as does a search that is already booked, before anything is written or paid.
     /// </summary>
     [HttpPost]
     public ActionResult Travellers(PassengerDetailsRequest objPassengerDetailsRequest, IFormCollection fc, params IFormFile[] Documents)
     {
         try
         {
-            Visa_Search_RQ objVisa_Search_RQ = SessionHelper.GetObjectFromJson<Visa_Search_RQ>(En_Session.Visa_Search_RQ.ToString());
+            Visa_Search_RQ objVisa_Search_RQ = KeptVisaSearch();
             if (objVisa_Search_RQ == null || objPassengerDetailsRequest?.PassengerDetails == null || objPassengerDetailsRequest.PassengerDetails.Count == 0)
             {
                 return Json("No visa search or travellers");
+            }
+            if (IsVisaBooked(objVisa_Search_RQ))
+            {
+                return Json("This visa is already booked");
             }
             string Message = ValidateTravellersDetails(objPassengerDetailsRequest);
             if (Message != "Success")
@@ -74,7 +121,8 @@
 
     /// <summary>
     /// Books the visa held in session (VisaServiceBL.InsertBooking) unless the payment is reported
-    /// as failed; "Success", or the reason.
+    /// as failed; "Success", or the reason. A search this session has already booked is not booked
+    /// again: the repeated call answers "Success" like the first.
     /// </summary>
     public string ConfirmationProcessing(string PaymentSuccess, string paymentType = "CreditCard")
     {
@@ -83,6 +131,11 @@
             if (!string.IsNullOrEmpty(PaymentSuccess) && !Convert.ToBoolean(PaymentSuccess))
             {
                 return TalviNex.Resources.GetResourceString("Common.Error.Payment");
+            }
+            Visa_Search_RQ objVisa_Search_RQ = KeptVisaSearch();
+            if (IsVisaBooked(objVisa_Search_RQ))
+            {
+                return "Success";
             }
             PassengerDetailsRequest objPassengerDetailsRequest = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString());
             if (objPassengerDetailsRequest == null)
@@ -95,6 +148,7 @@
                 SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
             }
             VisaServiceBL.InsertBooking();
+            KeepVisaBooked(objVisa_Search_RQ);
             return "Success";
         }
         catch (Exception ex)
@@ -106,9 +160,14 @@
     /// <summary>
     /// The confirmation page the waiting page goes to once ConfirmationProcessing booked the visa:
     /// the session travellers (Visa_PassengerDetails) on the page VMSController also renders.
+    /// While the kept search is not booked, the travellers page instead.
     /// </summary>
     public ActionResult Confirmation()
     {
+        if (!IsVisaBooked(KeptVisaSearch()))
+        {
+            return RedirectToAction("Travellers");
+        }
         return View("Confirmation/LORRADEX/Confirmation", SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.Visa_PassengerDetails.ToString()));
     }
 
@@ -118,7 +177,7 @@
     /// </summary>
     public ActionResult ConfirmationToPdf(string pcontent1, string pcontent2)
     {
-        Visa_Search_RQ objVisa_Search_RQ = SessionHelper.GetObjectFromJson<Visa_Search_RQ>(En_Session.Visa_Search_RQ.ToString());
+        Visa_Search_RQ objVisa_Search_RQ = KeptVisaSearch();
         string fileName = objVisa_Search_RQ.SearchId + "_" + objVisa_Search_RQ.NewBookingId;
         SavePrintHtmlPdf.SaveToHtml(ZendeFen.Areas.Flight.Controllers.HomeController.RemoveActiveContent(pcontent1.Replace("responsive.css", "responsiveNotUse.css")), "~/PDF", fileName, true, En_DocumentName.VISA);
         SavePrintHtmlPdf.HtmlToPdf_Dll(Request.Scheme + Uri.SchemeDelimiter + Request.Host + "/PDF/" + fileName + ".html", "~/PDF", fileName);
